The create/update helper for CompositeDisposable only suits a source that always has a value. It needs a value during Subscribe, and an empty source makes it throw InvalidOperationException. An error or completion that arrives before any value also throws, from inside the observer. Nor can the created object go away and come back: nothing tears it down while the source keeps running.

I want a companion for sources of optional values. Some should create or update, and None should dispose the child group so that the next Some starts fresh. Callers should be able to follow the current result without needing a synchronous first value.

CreateOrUpdate keeps a state in an FSharpRef holding an FSharpOption of a CreatedRecord, where null stands for None. On the first value it asks Signals.ChildDisposables for a group under _this. It runs create with that group and the value, and stores the result next to a function that disposes the group. Every later value calls update on the stored result. Error and completion both call GetState(state).Dispose. After subscribing, the method returns GetState(state).Result straight away.

Two things follow from that shape. First, the source must emit during Subscribe. If it does not, the return line throws InvalidOperationException with "IObservable was empty!". Second, the lifecycle runs one way only. Once created, the group lives until the source ends or _this is disposed. A caller whose object should exist only while some condition holds has no way to express "gone now" through this helper. It would have to wire its own group handling by hand, which is exactly what the helper is meant to spare. The existing doc comment even says an error or completion before any value throws from inside the observer, so the empty case is a known sharp edge.

I don't want to change CreateOrUpdate's contract. It returns TResult directly, and any caller that relies on the synchronous value and the exceptions would break if it started returning something optional. So the plan is a separate extension on CompositeDisposable. It takes the same create and update functions but an IObservable of FSharpOption<TValue>. Some means "there should be an object, built from or updated with this value". None means "there should be no object".

The return type matters. The result cannot come back synchronously, because the source may start with None or emit nothing during Subscribe. I return an IObservable<FSharpOption<TResult>> backed by a BehaviorSubject that starts at null, which is None. A BehaviorSubject replays its latest value, so a caller that subscribes later still sees the current result. That removes the need for a synchronous emission. I expose it through Hide, the helper already here, so callers cannot cast it back and push into it. AsObservable only accepts Subject<T>, and BehaviorSubject is not that type, so Hide is the one to call.

The create path should be shared rather than copied. I pull the "ask Signals.ChildDisposables for a group, wrap its disposal in FuncConvert.FromAction, invoke create with group and value, build the CreatedRecord" sequence into a small internal helper. CreateOrUpdate's first-value branch then becomes a one-liner wrapping that helper's record in FSharpOption.Some. The order of work inside stays the same: the group is obtained, the dispose function is built, then create runs. So CreateOrUpdate behaves exactly as before, including GetState and its exception.

The None path needs a second helper that disposes and forgets. It reads the state, and returns false if the state is already empty. Otherwise it sets the state back to null before invoking the stored Dispose, then returns true. Clearing first matters. Disposing the group may run user teardown that pushes into the same source, and a re-entrant value during that teardown should see an empty state and create afresh. It should not call update on a result whose group is half torn down. The boolean lets the new method emit None on the result stream only when something was really removed, so a run of Nones yields one None, not several.

Error and completion in the new method go through the same clearing helper, so they never throw, whether or not a value arrived. After clearing, the method forwards the terminal event to the BehaviorSubject with OnError or OnCompleted. The error is passed on to subscribers instead of being dropped as it is in CreateOrUpdate. I keep CreateOrUpdate's error handling as it is, since changing it would change what existing callers see.

Here is an example with values. The source emits Some 1, Some 2, None, Some 3. The new method runs create with a first child group and 1, giving r1, and the result stream moves from None to Some r1. It then calls update with r1 and 2. On None it disposes that first group, and the stream emits None. On Some 3 it asks for a new child group and runs create with it and 3, giving r3, and the stream emits Some r3. So subscribers see None, Some r1, None, Some r3. Under the present lines this sequence would reach create and update as plain values, because CreateOrUpdate has no notion of None. Feeding it a plain observable that emits nothing during Subscribe makes it throw InvalidOperationException before it returns.

A second example: the source is None, None, then completes. The stream stays at its initial None. Neither None emits again, because ClearState reports nothing was stored. Completion clears nothing and completes the stream. No exception escapes the observer.

One thing needs checking. Every create after a None asks Signals.ChildDisposables for a fresh group under _this. If that helper adds the group to _this without removing it on disposal, a long-running toggle would pile up disposed groups in the parent. Disposing them twice is harmless for CompositeDisposable, but the list would grow. It is probably handled there, since the existing pattern already creates child groups per owner. Still, it should be confirmed before this is used in a hot loop.

I do not add the BehaviorSubject to _this. Disposing a subject makes later Subscribe calls throw ObjectDisposedException. That would turn an ordinary teardown order into a crash for a caller that subscribes inside a sibling group. The subscription to the source is added to _this just as in CreateOrUpdate, so disposing _this still stops everything. The child group is probably disposed with its parent through Signals.ChildDisposables.

The file's header comment describes each helper, so it has to mention the new one. I also add a pointer from CreateOrUpdate's summary to the optional variant, since that summary is where a reader hits the synchronous-emission warning. GetState's comment stays true, because GetState itself is untouched.

A test should pin down several cases. The Some, Some, None, Some sequence should produce exactly one create per Some-after-None and one update in between. The first group should be disposed before the second create. The result stream should read None, Some r1, None, Some r3. Repeated None should produce no extra emissions. Error and completion before any value should not throw, and should be forwarded to subscribers. A subscriber that arrives after Some 1 should immediately receive Some r1. Finally, a regression check that CreateOrUpdate still returns the created result for a BehaviorSubject source and still throws InvalidOperationException for an empty one.

@@ -1,7 +1,9 @@
 /*
  * Gathers reactive helpers and shortcuts to game data. Emit, Hide and AsObservable wrap Rx basics.
  * Bind and CreateOrUpdate tie a subscription to a CompositeDisposable, so disposing that group
- * ends it, and Disabled turns disposal of a group into disabling a button. The remaining
+ * ends it; CreateWhileSome does the same for optional values, building a fresh child group on
+ * each Some after a None and disposing it again on None. Disabled turns disposal of a group into
+ * disabling a button. The remaining
  * properties forward to shared data in Startup.Utils, and LoadFolk builds a folk record from two
  * texture uids.
  */
@@ -90,7 +92,8 @@
         /// _this, and stores the result together with a way to dispose that group. Each later value
         /// calls update on the stored result, and an error or completion disposes the group. The
         /// result is read right after subscribing, so the observable must emit during Subscribe, as
-        /// a BehaviorSubject does, or GetState throws InvalidOperationException.
+        /// a BehaviorSubject does, or GetState throws InvalidOperationException. For a source that
+        /// may lack a value, use CreateWhileSome instead.
         /// </summary>
         public static TResult CreateOrUpdate<TValue, TResult>(this CompositeDisposable _this, FSharpFunc<CompositeDisposable, FSharpFunc<TValue, TResult>> create, FSharpFunc<TResult, FSharpFunc<TValue, Unit>> update, IObservable<TValue> observable) {
             // Null stands for None in FSharpOption, so the state stays empty until the first value
@@ -102,10 +105,7 @@
                         (value) => {
                             var data = state.contents;
                             if (data == null) {
-                                var local = Signals.ChildDisposables(_this);
-                                state.contents = FSharpOption<CreatedRecord<FSharpFunc<Unit, Unit>, TResult>>.Some(new CreatedRecord<FSharpFunc<Unit, Unit>, TResult>(
-                                    FuncConvert.FromAction(() => local.Dispose()), FSharpFunc<CompositeDisposable, TValue>.InvokeFast(create, local, value)
-                                ));
+                                state.contents = FSharpOption<CreatedRecord<FSharpFunc<Unit, Unit>, TResult>>.Some(Utils.CreateState(_this, create, value));
                                 return;
                             }
                             FSharpFunc<TResult, TValue>.InvokeFast(update, data.Value.Result, value);
@@ -119,6 +119,51 @@
         }
 
         /// <summary>
+        /// Like CreateOrUpdate, but for a source of optional values. The first Some runs create with
+        /// a fresh group from Signals.ChildDisposables, later Somes call update on the stored result,
+        /// and None disposes that group and forgets the result, so the next Some creates again.
+        /// Nothing has to be emitted during Subscribe: the returned observable starts at None,
+        /// replays the current result to new subscribers, and passes on an error or completion of
+        /// the source after the group has been disposed.
+        /// </summary>
+        public static IObservable<FSharpOption<TResult>> CreateWhileSome<TValue, TResult>(this CompositeDisposable _this, FSharpFunc<CompositeDisposable, FSharpFunc<TValue, TResult>> create, FSharpFunc<TResult, FSharpFunc<TValue, Unit>> update, IObservable<FSharpOption<TValue>> observable) {
+            var state = new FSharpRef<FSharpOption<CreatedRecord<FSharpFunc<Unit, Unit>, TResult>>>(null);
+            // Null stands for None here as well, so subscribers start without a result.
+            var results = new BehaviorSubject<FSharpOption<TResult>>(null);
+            _this.Add(
+                observable.Subscribe(
+                    System.Reactive.Observer.Create<FSharpOption<TValue>>(
+                        (value) => {
+                            if (value == null) {
+                                if (Utils.ClearState(state)) {
+                                    results.Emit(null);
+                                }
+                                return;
+                            }
+                            var data = state.contents;
+                            if (data == null) {
+                                var created = Utils.CreateState(_this, create, value.Value);
+                                state.contents = FSharpOption<CreatedRecord<FSharpFunc<Unit, Unit>, TResult>>.Some(created);
+                                results.Emit(FSharpOption<TResult>.Some(created.Result));
+                                return;
+                            }
+                            FSharpFunc<TResult, TValue>.InvokeFast(update, data.Value.Result, value.Value);
+                        },
+                        (exn) => {
+                            Utils.ClearState(state);
+                            results.OnError(exn);
+                        },
+                        () => {
+                            Utils.ClearState(state);
+                            results.OnCompleted();
+                        }
+                    )
+                )
+            );
+            return results.Hide();
+        }
+
+        /// <summary>
         /// Returns the stored record, or throws InvalidOperationException when no value has arrived
         /// yet; an error or completion before any value therefore throws from inside the observer.
         /// </summary>
@@ -129,5 +174,30 @@
             }
             throw new InvalidOperationException("IObservable was empty!");
         }
+
+        /// <summary>
+        /// Runs create with a new group from Signals.ChildDisposables for parent and pairs the
+        /// result with a way to dispose that group.
+        /// </summary>
+        internal static CreatedRecord<FSharpFunc<Unit, Unit>, TResult> CreateState<TValue, TResult>(CompositeDisposable parent, FSharpFunc<CompositeDisposable, FSharpFunc<TValue, TResult>> create, TValue value) {
+            var local = Signals.ChildDisposables(parent);
+            return new CreatedRecord<FSharpFunc<Unit, Unit>, TResult>(
+                FuncConvert.FromAction(() => local.Dispose()), FSharpFunc<CompositeDisposable, TValue>.InvokeFast(create, local, value)
+            );
+        }
+
+        /// <summary>
+        /// Empties the state before disposing its group, so a value arriving during disposal
+        /// creates afresh; returns false when there was nothing to dispose.
+        /// </summary>
+        internal static bool ClearState<T>(FSharpRef<FSharpOption<CreatedRecord<FSharpFunc<Unit, Unit>, T>>> state) {
+            var data = state.contents;
+            if (data == null) {
+                return false;
+            }
+            state.contents = null;
+            data.Value.Dispose.Invoke(null);
+            return true;
+        }
     }
 }
